The host's queue of reported broken bandit parties only ever shrinks when a party is actually removed. Queued parties that stop qualifying, because they were repaired, reactivated or given a leader, stay queued forever and are re-checked on every pass. Such parties should leave the queue, and the host should log how many were dropped.

RemoveMalformedThrowawayBanditParties builds its candidates from two sources. One is a scan of campaign.MobileParties. The other is _pendingMalformedBanditPartyCleanup, which TrackMalformedBanditComponent fills when a bandit component reports itself broken. Queued parties are re-checked with IsMalformedThrowawayBanditParty and added only if they still pass. A party leaves the queue only after a successful removal. So a queued party that no longer qualifies is silently skipped on every load and every save, and it stays queued for the rest of the session. A null entry is skipped the same way. The queue holds a growing set of references to parties the cleanup will never touch.

I want the queue loop to prune these entries where it already decides they don't qualify. I could instead prune inside the removal loop, but the removal loop only sees candidates that passed the predicate, so it never meets these entries. I could also clear the whole queue after each pass, but that would drop parties whose removal was skipped or failed. The method's documented intent is to retry those. Dropping a party that has stopped qualifying is safe. If it breaks again, TrackMalformedBanditComponent probably re-queues it on its next report, and the map scan picks it up if it is still among the campaign's mobile parties.

Some cases need care. A null entry counts as pruned. The Contains check against the scan results stays in place for parties that do qualify. The prune count is logged only when it is positive, and the log comes before the early return on an empty candidate list. A pass that only prunes therefore still leaves a trace. The doc comment's claim that only removed parties leave the queue becomes false and has to be corrected. A test should queue one party that qualifies and one that has been reactivated. After one pass, the first should be removed and the second should be gone from the queue without a removal attempt.

Take two examples. A queued bandit that has since become active returns false from IsMalformedThrowawayBanditParty. Today it stays queued indefinitely. With the change it is dropped, and "MalformedBanditQueuePruned count=1" is logged with the reason. A queued inactive looter with ActualClan null still qualifies, so in both versions it joins the candidates and goes through prepare and removal.

@@ -407,8 +407,9 @@
         /// Runs on host game load and before host saves. Candidates come from the map scan plus
         /// queued parties re-checked by the same predicate. Each is prepared, then removed through
         /// the private MobileParty.RemoveParty. A failure on one party is counted and logged and
-        /// does not stop the loop. Only removed parties leave the queue, so skipped or failed ones
-        /// are tried again on the next pass.
+        /// does not stop the loop. Removed parties leave the queue, and so do queued parties that
+        /// no longer pass the predicate; skipped or failed ones stay and are tried again on the
+        /// next pass.
         /// </summary>
         private static void RemoveMalformedThrowawayBanditParties(string reason)
         {
@@ -421,13 +422,26 @@
 
             // A map scan may miss a broken bandit that was reported separately;
             // add the tracked ones, guarded by the same predicate.
+            int pruned = 0;
             foreach (var party in _pendingMalformedBanditPartyCleanup.ToList())
             {
+                // A queued party that no longer qualifies (repaired, reactivated, given a leader,
+                // or null) is dropped; if it breaks again it is reported again or found by the scan.
+                if (party == null || !IsMalformedThrowawayBanditParty(party))
+                {
+                    _pendingMalformedBanditPartyCleanup.Remove(party);
+                    pruned++;
+                    continue;
+                }
+
                 // The Contains check keeps a party found by both the scan and the queue from being
                 // processed twice.
-                if (party != null && IsMalformedThrowawayBanditParty(party) && !malformed.Contains(party))
+                if (!malformed.Contains(party))
                     malformed.Add(party);
             }
+
+            if (pruned > 0)
+                DiagnosticLog.Write($"[SAVE-REPAIR] MalformedBanditQueuePruned count={pruned} reason={reason}");
 
             // With nothing to remove, the reflection lookup and summary log are skipped entirely.
             if (malformed.Count == 0) return;
